The archive methods in the AgendaMinutes Module repeat the same work. Each one rewinds the stream and sets up storage properties for a document type, and the three that create new documents each build page data, store it and dispose of it. Two of them call every document a cancellation notice, although packets and minutes go through them. ArchiveDocumentForItem also tracks its outcome with two near-identical success flags. Each shared step should exist once, with honest names and a single outcome check. Stored documents, revisions, trace messages, return values and the order of operations must stay as they are.

Four methods here put a stream into storage: archiveDocument, ArchiveDocument, ArchiveDocumentForItem and archiveRevision. All four open the same way: seek the stream to its beginning, create a DocumentStorageProperties, and resolve the document type from an id. The first three also close the same way: create page data from the stream, pass it to StoreNewDocument on a new StorageProvider, dispose of the page data and hand back the document. The steps are few, but they are copied, so a rule such as "always rewind first" holds only because each copy remembers it.

The copies have also carried a name along with them. In archiveDocument and ArchiveDocument the locals are pdCancellationNotice and documentCancellationNotice, yet the first archives the agenda packet and the second archives generated minutes. Anyone reading the minutes path has to work out that no cancellation is involved. Having the closing steps in one place with neutral names removes that false hint without touching anything that gets stored.

ArchiveDocumentForItem has a further problem of its own. It declares document as null and success as false, then later success1 as false, and success becomes true only at the end of the block guarded by success1. The second if therefore asks a question the first one has already answered. The only way past the first block with success still false is that the keywords were not applied, since an exception from storing leaves the method altogether. One flag that says what it means, with the success return placed directly after the store, expresses all of it.

I settle on two small private methods, one for the opening and one for the closing, and leave the middle of each archive method alone. The middle is where they really differ. One resolves the file type through an extension map, one takes a file type id, one takes a FileTypes value, and the revision attaches an existing document. A single method covering all of that would need optional arguments and branches, and would be harder to follow than the repetition it replaces.

The tempting alternative is to let archiveDocument look up the file type id and then call ArchiveDocument. I decide against it because the two are not equivalent. archiveDocument builds page data with the extension the caller gave, while ArchiveDocument uses the extension of the resolved file type. archiveDocument also applies the meeting keywords unconditionally, whereas ArchiveDocument does so only when meetingId is above zero. Folding one into the other could quietly change what is stored, so the shared closing step takes the extension as an argument and each method keeps passing its own.

Order matters in the opening step. Today the seek comes first, then the properties object, then the document type lookup, and only afterwards the file type. I keep exactly that sequence, so a stream that cannot seek still fails before any lookup, and an unknown extension in archiveDocument still fails after the document type is resolved. Moving the rewind into the closing step would look tidier, but it would leave the stream unrewound when a lookup or a keyword step fails, and archiveRevision does not use that closing step at all.

Take a packet archived with the extension "pdf" from a stream whose position is 5000 after writing. Under the present lines archiveDocument seeks to 0, resolves the document type, finds the file type for "pdf", applies the keywords, creates page data with "pdf", stores, disposes and returns the document. Under the new lines the opening method does the seek to 0 and the document type, the file type lookup and keywords follow where they stood, and the closing method receives the same stream, "pdf" and the same properties. The calls and their order are identical.

Now take ArchiveDocumentForItem with no keyword list, where the legacy mapping call returns false because a required keyword has no value. At present success1 is false, the first block is skipped, success is still false, the failed message is traced and null comes back. Afterwards keywordsApplied is false, the one block is skipped, the same failed message is traced and null comes back. If the call returns true, both versions trace the generating message, store, trace the completed message and return the stored document.

Disposal deserves a deliberate choice. The present code disposes of page data only after StoreNewDocument returns, so a throwing store skips the dispose. Wrapping it in a using block would alter the failure path, and it rests on PageData implementing the right interface, which still has to be checked. This is meant to be a pure tidy-up, so the shared step keeps the plain Dispose call. If someone later wants cleanup on failure, there is one place to add it for new documents.

archiveRevision shares only the opening. It passes document.DocumentType.ID where the others pass documentTypeId, and that is probably a long as well, since it already goes to the same DocumentType.FromID call. The line that sets Document on the properties stays in archiveRevision, because that is what makes the store a revision. The extensionMap local in ArchiveDocument and archiveRevision looks unused in the lines around it, but it comes from a call whose side effects I would need to check, so I leave it.

The comment explaining why the stream is rewound sits only in archiveDocument today, though it applies equally to the others. It belongs with the rewind, so it moves to the opening method's summary. That summary also says that only the document type is filled in, so a future caller knows the file type is still its own job. None of the four signatures changes, which means the packet, minutes, revision and supporting-document callers compile and behave as before.

A test should pin down behaviour rather than structure. For each of the three creating methods, passing a stream positioned at its end should yield a document holding the full content, which proves the rewind survives. For ArchiveDocumentForItem, a document type with an unset required keyword should give null and store nothing, and a satisfied one should give the stored document. A revision archived from a stream at its end should land on the existing document with complete content.

@@ -302,13 +302,7 @@
 		/// </summary>
 		private Document archiveDocument(long documentTypeId, Stream documentStream, long meetingId, string fileExtension, long agendaItemId = 0)
 		{
-			// Rewinds the stream so page data is built from its first byte, even if the caller has
-			// just written or read it.
-			documentStream.Seek(0, SeekOrigin.Begin);
-			DocumentStorageProperties storageProperties = new DocumentStorageProperties();
-
-			//Get the document and file type
-			storageProperties.DocumentProperties.DocumentType = DocumentType.FromID(_session, documentTypeId);
+			DocumentStorageProperties storageProperties = prepareStorageProperties(documentTypeId, documentStream);
 			// The file type comes from the extension map, so an extension that is not a key in the
 			// map throws KeyNotFoundException before anything is stored.
 			Dictionary<string, ExtensionToFileTypeMimeType> extensionMap = ExtensionToFileTypeMimeTypeMap.GetExtensionToFileTypeMimeTypeMap(_session.DataSourceName);
@@ -323,10 +317,30 @@
 				ApplyAgendaItemFieldMappings(agendaItemId, storageProperties);
 			}
 
-			PageData pdCancellationNotice = PageData.CreatePageDataOnStream(documentStream, fileExtension);
-			Document documentCancellationNotice = new StorageProvider(_session).StoreNewDocument(pdCancellationNotice, storageProperties);
-			pdCancellationNotice.Dispose();
-			return documentCancellationNotice;
+			return storeStreamAsNewDocument(documentStream, fileExtension, storageProperties);
+		}
+
+		/// <summary>
+		/// Rewinds the stream so page data is built from its first byte, even if the caller has
+		/// just written or read it, and returns storage properties with only the document type set.
+		/// </summary>
+		private DocumentStorageProperties prepareStorageProperties(long documentTypeId, Stream documentStream)
+		{
+			documentStream.Seek(0, SeekOrigin.Begin);
+			DocumentStorageProperties storageProperties = new DocumentStorageProperties();
+			storageProperties.DocumentProperties.DocumentType = DocumentType.FromID(_session, documentTypeId);
+			return storageProperties;
+		}
+
+		/// <summary>
+		/// Creates page data on the stream and stores it as a new document with the given properties
+		/// </summary>
+		private Document storeStreamAsNewDocument(Stream documentStream, string fileExtension, DocumentStorageProperties storageProperties)
+		{
+			PageData pageData = PageData.CreatePageDataOnStream(documentStream, fileExtension);
+			Document document = new StorageProvider(_session).StoreNewDocument(pageData, storageProperties);
+			pageData.Dispose();
+			return document;
 		}
 
 		/// <summary>
@@ -336,11 +350,7 @@
 		/// </summary>
 		private Document ArchiveDocument(long documentTypeId, Stream documentStream, long meetingId, long fileTypeId, long agendaItemId = 0) 
 		{
-			documentStream.Seek(0, SeekOrigin.Begin);
-			DocumentStorageProperties storageProperties = new DocumentStorageProperties();
-
-			//Get the document and file type
-			storageProperties.DocumentProperties.DocumentType = DocumentType.FromID(_session, documentTypeId);
+			DocumentStorageProperties storageProperties = prepareStorageProperties(documentTypeId, documentStream);
 			Dictionary<string, ExtensionToFileTypeMimeType> extensionMap = ExtensionToFileTypeMimeTypeMap.GetExtensionToFileTypeMimeTypeMap(_session.DataSourceName);
 			storageProperties.SystemProperties.FileType = FileType.FromID(_session.DataSourceName, fileTypeId);
 
@@ -358,10 +368,7 @@
 
 			// The extension for page data comes from the resolved file type, not from any
 			// caller-given text.
-			PageData pdCancellationNotice = PageData.CreatePageDataOnStream(documentStream, storageProperties.SystemProperties.FileType.Extension);
-			Document documentCancellationNotice = new StorageProvider(_session).StoreNewDocument(pdCancellationNotice, storageProperties);
-			pdCancellationNotice.Dispose();
-			return documentCancellationNotice;
+			return storeStreamAsNewDocument(documentStream, storageProperties.SystemProperties.FileType.Extension, storageProperties);
 		}
 
 		/// <summary>
@@ -377,39 +384,26 @@
 		{
 			// Stores nothing and returns null when keyword application reports a required keyword
 			// type without a value; otherwise returns the stored document.
-			Document document = null;
-			bool success = false;
-
-			documentStream.Seek(0, SeekOrigin.Begin);
-			DocumentStorageProperties storageProperties = new DocumentStorageProperties();
-
-			//Get the document and file type
-			storageProperties.DocumentProperties.DocumentType = DocumentType.FromID(_session, documentTypeId);
+			DocumentStorageProperties storageProperties = prepareStorageProperties(documentTypeId, documentStream);
 			storageProperties.SystemProperties.FileType = FileType.FromID(_session.DataSourceName, fileType);
 			string diagStr = "Document Type: " + storageProperties.DocumentProperties.DocumentType.Name + "\tFileType: " + storageProperties.SystemProperties.FileType.Extension + "\tItem Id: " + agendaItem.ID.ToString();
 			WriteTraceMessage("Started archive of supporting document. \n" + diagStr, LogLevel.Information);
 			//Apply the keywords
-			var success1 = false;
+			bool keywordsApplied;
 			// With no keyword list given, keywords come from legacy meeting and item field
 			// mappings; otherwise only from the given list. Both paths validate required keywords.
 			if (keywordTypeToValueList == null)
 			{
-				success1 = ApplyLegacyItemKeywordMappings(agendaItem, storageProperties, true);
+				keywordsApplied = ApplyLegacyItemKeywordMappings(agendaItem, storageProperties, true);
 			}
 			else
 			{
-				success1 = ApplyKeywordMappingsForUnityItemDocument(agendaItem, storageProperties, keywordTypeToValueList, true);
-			}
-			if (success1)
+				keywordsApplied = ApplyKeywordMappingsForUnityItemDocument(agendaItem, storageProperties, keywordTypeToValueList, true);
+			}
+			if (keywordsApplied)
 			{
 				WriteTraceMessage("Generating PageData and storing document. \n" + diagStr, LogLevel.Information);
-				PageData pageData = PageData.CreatePageDataOnStream(documentStream, storageProperties.SystemProperties.FileType.Extension);
-				document = new StorageProvider(_session).StoreNewDocument(pageData, storageProperties);
-				pageData.Dispose();
-				success = true;
-			}
-			if (success)
-			{
+				Document document = storeStreamAsNewDocument(documentStream, storageProperties.SystemProperties.FileType.Extension, storageProperties);
 				WriteTraceMessage("Archive of supporting document completed successfully. \n" + diagStr, LogLevel.Information);
 				return document;
 			}
@@ -424,11 +418,7 @@
 		{
 			// Setting Document on the properties makes StoreRevision add a revision to that
 			// existing document instead of creating a new one.
-			documentStream.Seek(0, SeekOrigin.Begin);
-			DocumentStorageProperties storageProperties = new DocumentStorageProperties();
-
-			//Get the document and file type
-			storageProperties.DocumentProperties.DocumentType = DocumentType.FromID(_session, document.DocumentType.ID);
+			DocumentStorageProperties storageProperties = prepareStorageProperties(document.DocumentType.ID, documentStream);
 			storageProperties.DocumentProperties.Document = document;
 			Dictionary<string, ExtensionToFileTypeMimeType> extensionMap = ExtensionToFileTypeMimeTypeMap.GetExtensionToFileTypeMimeTypeMap(_session.DataSourceName);
 			storageProperties.SystemProperties.FileType = FileType.FromID(_session.DataSourceName, fileTypeId);
